The post rights dialog lists every item of every type in one long grid, and the only way to reach an item is to scroll. Let the user narrow the grid by type and by part of the name, shown above the grid and starting with everything listed. Toggling a right must always hit the row on screen, and OK must still save the hidden rows too. Typing in these fields, spaces included, must never change a right, Enter there must not press OK, and Esc there should bring all rows back. This matters because mis-set rights are easy to miss.

The dialog puts everything a post can be granted into one table and binds that table's default view to a read-only grid. The grid fills the whole group box, and Init sets AllowSorting to false, so there is neither a sort nor a filter to help. Someone who wants one voucher among many queries and reports has to scroll for it. The rows already carry a 类型 and a 名称 column, which are the two things a user would search by, so the data needed for narrowing is there.

The natural tool is the RowFilter of the view that is already bound. The grid follows the view, nothing has to be rebuilt, and the ticks stay in the table's rows while those rows are out of sight. Filling a second table with the matching rows would mean copying ticks back and forth. Rebinding the grid on each keystroke would gain nothing over changing the filter.

The first obstacle is written down in Init itself: its comment says the view has no filter, so a grid row index equals the row's index in m_DataTable, and that ChangeDataGridValue relies on it. ChangeDataGridValue does exactly that with m_DataTable.Rows[dataGridCredence.CurrentRowIndex]. As soon as a filter hides a row above the current one, that lookup returns a different item from the one the user is pointing at.

Take a table with 客户 as a basic-information row at index 0, 销售单 at index 1 and 采购单 at index 2, the last two of type 单据权限. With a name filter of 采购 the grid shows one row, and its CurrentRowIndex is 0. The present lookup gives m_DataTable.Rows[0], which is 客户, so a double-click on 采购单 would open the sub-form for 客户. Looking the index up as m_DataTable.DefaultView[0].Row gives 采购单. Without a filter, the unsorted view lists rows in table order, so index 2 finds 采购单 either way.

The guard in front of that lookup already covers an empty result. When nothing matches, the grid has no current row, CurrentRowIndex is -1 and the method returns before it touches the view. The edits made to a row change rights, level and remark, never type or name, so a toggled row does not drop out from under the cursor. That is also why I filter on those two columns only and not on whether a right is ticked.

The keyboard is the second obstacle, and it is less obvious. ProcessDialogKey returns true for every key whenever the grid does not contain the focus. A plain text box does not claim ordinary letters as input keys, so Windows Forms offers them to the dialog first, and an answer of true means the key is consumed. With the present method, typing "a" into a text box on this form would produce nothing at all. Keys pressed inside the filter panel therefore have to go on to base.ProcessDialogKey.

Letting them through opens the third trap. The KeyDown handler also serves the form, and the form previews keys, as the handler's own summary suggests when it says it covers both the grid and the form. A space typed in the name field would reach it and call ChangeDataGridValue, quietly flipping a right on the current row. The handler therefore has to return early while the filter panel holds the focus. It does not mark the key as handled, so the space still lands in the text.

Enter and Esc need a decision of their own. If the base method sees Enter, it presses the accept button, and a user who finishes a search term with Enter would save and close the dialog. I keep Enter swallowed there, as it is away from the grid today. Esc through the base would press the cancel button and throw away every tick made so far, which is harsh for a key people use to leave a search. I let it reset both fields instead, so all rows come back. I mask off the modifiers, so Shift+Enter is treated as Enter too.

I limit the new keyboard path to the filter panel. Other controls outside the grid still get true for every key, which looks deliberate enough that I leave it alone. Tab inside the panel goes through the base method, so it moves between the two fields and on towards the grid.

The name goes into a Like expression, so what the user types cannot be pasted in raw. An apostrophe would end the literal and make the filter invalid, and an open bracket as in "[A" would start an escape that never closes and raise an exception in the middle of typing. A percent sign would act as a wildcard: "50%" would also find "500". Doubling the apostrophe and wrapping each of the four pattern characters in brackets turns "50%" into "50[%]", which matches only that text. Spaces at both ends are trimmed, so a field holding only blanks filters nothing.

The type list is built from the rows that are present, in row order, behind an entry for all types. A fixed list would repeat strings that Init already passes when it loads, and would offer a type whose list came back empty. Filling it belongs in Init, after the rows exist and before the grid is bound. Selecting the first entry runs the filter once with no conditions, so the dialog opens with everything listed.

FormPostEdit sets PostNo and PostName and then calls Init, and a test creates the form, sets only PostNo, calls Init and disposes it again. Neither should notice the new fields. Filling a combo box and setting its selection works before any window handle exists, so Init stays usable on a form that is never displayed. No public member has to change.

Saving walks m_DataTable.Rows, not the view, so a filter left in place when OK is pressed cannot drop the hidden rights. That is worth a comment at the loop, because a later switch to the view would silently wipe whatever is filtered out. For layout, the panel docks to the top of the group box and is added after the grid, which makes it claim its 30 pixels before the grid fills the rest. The grid's stored location and size move by the same amount, from 17 to 47 and from 325 to 295.

Tests should pin the row lookup first: filter so that the wanted item sits at index 0, toggle it, and check that this item changed and the table's first row did not. Next come names holding an apostrophe, a bracket and a percent sign, a filter with no match followed by a toggle that does nothing, and a save with a filter active that still sends the hidden ticks. The keyboard behaviour depends on real focus, so it probably needs a displayed form: a space in the name field must leave the rights alone, Enter must leave the dialog open, and Esc must bring back the full list.

@@ -3,8 +3,9 @@
  * as XML. Callers set PostNo and PostName, then call Init before showing the dialog. Init adds one
  * row per item from the desktop XML and three server-side lists, ticks the rights the post already
  * holds from four SQL tables, and binds the table to the grid. Double-click, Space or Enter change
- * the current row through ChangeDataGridValue. OK groups the ticked rows into four XML documents
- * and sends each to the server.
+ * the current row through ChangeDataGridValue. The fields above the grid narrow the visible rows by
+ * type and by part of the name; they only filter the view. OK groups the ticked rows, visible or
+ * not, into four XML documents and sends each to the server.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,15 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.DataGrid dataGridCredence;
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.Label labelFilterType;
+		private System.Windows.Forms.ComboBox comboBoxFilterType;
+		private System.Windows.Forms.Label labelFilterName;
+		private System.Windows.Forms.TextBox textBoxFilterName;
+		/// <summary>
+		/// First entry of the type filter; while it is selected, rows of every type are shown.
+		/// </summary>
+		string m_sAllTypes = "全部类型";
 	
 		/// <summary>
 		/// 必需的设计器变量。
@@ -91,7 +101,13 @@
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.dataGridCredence = new System.Windows.Forms.DataGrid();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.labelFilterType = new System.Windows.Forms.Label();
+			this.comboBoxFilterType = new System.Windows.Forms.ComboBox();
+			this.labelFilterName = new System.Windows.Forms.Label();
+			this.textBoxFilterName = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
+			this.panelFilter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridCredence)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -129,6 +145,52 @@
 			this.groupBox1.TabIndex = 10;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "岗位权限设置";
+			this.groupBox1.Controls.Add(this.panelFilter);
+			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.labelFilterType);
+			this.panelFilter.Controls.Add(this.comboBoxFilterType);
+			this.panelFilter.Controls.Add(this.labelFilterName);
+			this.panelFilter.Controls.Add(this.textBoxFilterName);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Location = new System.Drawing.Point(3, 17);
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(546, 30);
+			this.panelFilter.TabIndex = 1;
+			// 
+			// labelFilterType
+			// 
+			this.labelFilterType.Location = new System.Drawing.Point(6, 8);
+			this.labelFilterType.Name = "labelFilterType";
+			this.labelFilterType.Size = new System.Drawing.Size(40, 16);
+			this.labelFilterType.TabIndex = 0;
+			this.labelFilterType.Text = "类型:";
+			// 
+			// comboBoxFilterType
+			// 
+			this.comboBoxFilterType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxFilterType.Location = new System.Drawing.Point(48, 4);
+			this.comboBoxFilterType.Name = "comboBoxFilterType";
+			this.comboBoxFilterType.Size = new System.Drawing.Size(120, 20);
+			this.comboBoxFilterType.TabIndex = 1;
+			this.comboBoxFilterType.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+			// 
+			// labelFilterName
+			// 
+			this.labelFilterName.Location = new System.Drawing.Point(184, 8);
+			this.labelFilterName.Name = "labelFilterName";
+			this.labelFilterName.Size = new System.Drawing.Size(40, 16);
+			this.labelFilterName.TabIndex = 2;
+			this.labelFilterName.Text = "名称:";
+			// 
+			// textBoxFilterName
+			// 
+			this.textBoxFilterName.Location = new System.Drawing.Point(226, 4);
+			this.textBoxFilterName.Name = "textBoxFilterName";
+			this.textBoxFilterName.Size = new System.Drawing.Size(200, 21);
+			this.textBoxFilterName.TabIndex = 3;
+			this.textBoxFilterName.TextChanged += new System.EventHandler(this.filter_Changed);
 			// 
 			// dataGridCredence
 			// 
@@ -140,10 +202,10 @@
 			this.dataGridCredence.DataMember = "";
 			this.dataGridCredence.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGridCredence.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dataGridCredence.Location = new System.Drawing.Point(3, 17);
+			this.dataGridCredence.Location = new System.Drawing.Point(3, 47);
 			this.dataGridCredence.Name = "dataGridCredence";
 			this.dataGridCredence.ReadOnly = true;
-			this.dataGridCredence.Size = new System.Drawing.Size(546, 325);
+			this.dataGridCredence.Size = new System.Drawing.Size(546, 295);
 			this.dataGridCredence.TabIndex = 2;
 			this.dataGridCredence.DoubleClick += new System.EventHandler(this.dataGridCredence_DoubleClick);
 			this.dataGridCredence.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridCredence_KeyDown);
@@ -164,6 +226,7 @@
 			this.Text = "新用户";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridCredence_KeyDown);
 			this.Load += new System.EventHandler(this.Form_Load);
+			this.panelFilter.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridCredence)).EndInit();
 			this.ResumeLayout(false);
@@ -216,8 +279,9 @@
 			seView.AllowDelete = false;
 			seView.AllowEdit = false;
 			seView.AllowNew = false;
-			// The view has no filter and sorting is off, so a grid row index equals the row's
-			// index in m_DataTable; ChangeDataGridValue relies on this.
+			FillFilterTypes();
+			// The filter can hide rows, so a grid row index is an index into this view and not
+			// into m_DataTable; ChangeDataGridValue relies on this.
 			dataGridCredence.SetDataBinding(seView,null);
 			dataGridCredence.AllowSorting = false;
 			// With no table style, the grid shows every table column in table order.
@@ -381,6 +445,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// Offers each type found in m_DataTable, in row order, behind the entry for all types.
+		/// </summary>
+		private void FillFilterTypes()
+		{
+			comboBoxFilterType.Items.Clear();
+			comboBoxFilterType.Items.Add(m_sAllTypes);
+			foreach(DataRow seRow in m_DataTable.Rows)
+			{
+				string sType = seRow["类型"].ToString();
+				if (!comboBoxFilterType.Items.Contains(sType))
+					comboBoxFilterType.Items.Add(sType);
+			}
+			comboBoxFilterType.SelectedIndex = 0;
+		}
+
+		private void filter_Changed(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			// Both conditions must hold; an empty filter shows every row. The rows themselves stay
+			// in m_DataTable with their rights.
+			string sFilter = "";
+			if (comboBoxFilterType.SelectedIndex > 0)
+				sFilter = "[类型] = '" + comboBoxFilterType.SelectedItem.ToString().Replace("'","''") + "'";
+			string sName = textBoxFilterName.Text.Trim();
+			if (sName.Length > 0)
+			{
+				if (sFilter.Length > 0) sFilter += " And ";
+				sFilter += "[名称] Like '%" + MakeLikeValue(sName) + "%'";
+			}
+			m_DataTable.DefaultView.RowFilter = sFilter;
+		}
+
+		private void ClearFilter()
+		{
+			textBoxFilterName.Text = "";
+			// The type list is empty until Init has run.
+			if (comboBoxFilterType.Items.Count > 0)
+				comboBoxFilterType.SelectedIndex = 0;
+		}
+
+		private string MakeLikeValue(string sValue)
+		{
+			// Makes the typed text match literally, e.g. 50% becomes 50[%].
+			System.Text.StringBuilder seValue = new System.Text.StringBuilder();
+			foreach(char cValue in sValue)
+			{
+				switch (cValue)
+				{
+					case '\'':
+						seValue.Append("''");
+						break;
+
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						seValue.Append('[').Append(cValue).Append(']');
+						break;
+
+					default:
+						seValue.Append(cValue);
+						break;
+				}
+			}
+			return seValue.ToString();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			string sErr = null;
@@ -407,6 +543,8 @@
 			XmlElement seElement;
 			foreach(DataRow seRow in m_DataTable.Rows)
 			{
+				// The loop runs over the table, not the view, so rows hidden by the filter are
+				// saved as well.
 				string sType = seRow["类型"].ToString();
                 switch (sType)
                 {
@@ -492,7 +630,8 @@
 			if (dataGridCredence.CurrentRowIndex == -1) return;
 			int iCell = dataGridCredence.CurrentCell.ColumnNumber;
 			if (iCell < 0) return;
-			DataRow seRow = m_DataTable.Rows[dataGridCredence.CurrentRowIndex];
+			// The grid shows the filtered view, so the row is looked up there.
+			DataRow seRow = m_DataTable.DefaultView[dataGridCredence.CurrentRowIndex].Row;
 			// Basic-information rows are edited in a sub-form, whichever column is current. The
 			// row's values are passed in and read back after it closes; the ShowDialog result is
 			// not checked.
@@ -585,6 +724,8 @@
 		/// </summary>
 		private void dataGridCredence_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// The form previews keys typed in the filter fields; a space there is only text.
+			if (panelFilter.ContainsFocus) return;
 			switch (e.KeyCode)
 			{
 				case Keys.Space:
@@ -598,12 +739,26 @@
 		}
 
 		/// <summary>
-		/// While the grid has focus, Space and Enter change the current value. Returning true for
-		/// every key skips the base dialog handling, so Enter toggles a value rather than pressing
-		/// OK.
+		/// While the grid has focus, Space and Enter change the current value. Outside the filter
+		/// fields, returning true for every key skips the base dialog handling, so Enter toggles a
+		/// value rather than pressing OK. In the filter fields keys go on to the base handling,
+		/// since typing needs it, except that Enter does nothing and Esc shows all rows again.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
+			if (panelFilter.ContainsFocus)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Enter:
+						return true;
+
+					case Keys.Escape:
+						ClearFilter();
+						return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
 			if (!dataGridCredence.ContainsFocus)
 				return true;
 			switch (keyData)
